The UniLock objects export command expresses simple facts in a roundabout way. The outcome of a run is held in two separate variables that must be kept in step, with a catch block that exists only to set one of them and rethrow. The first delay is built from six date parts, held against a variable called today that is really the current moment, and worked out twice in one conditional. Please make both read plainly, so the next person can check them at a glance. Recorded statuses, notifications, exceptions and computed delays must stay exactly as they are.

Execute tracks one fact, whether the run got to its end, in two locals. `result` starts false and turns true on the last line of the try block; `status` starts as `UnilockResources.OK` and turns to `UnilockResources.ERROR` in the catch block. They begin in contradiction, one saying failure and the other saying success, and only agree once the try or the catch has finished. Nothing is wrong with the outcome today, but a reader has to trace both paths to convince themselves that the summary and the notification can never disagree.

The catch block adds to that. It handles nothing: it sets the status and rethrows. Since the finally block runs on both paths anyway, a single flag is enough. I keep one `succeeded` local, set it at the end of the try, and derive the status text from it in the finally block just before the summary is saved. The same flag then goes to `NotifyFinished`, so the two reports come from one source by construction.

Take a run where `Sync` throws. Under the present lines `result` stays false, the catch sets `status` to `ERROR`, the summary is saved with `ERROR`, `NotifyFinished` gets false, and the exception carries on to the caller. Under the new lines `succeeded` stays false, the conditional picks `ERROR`, `NotifyFinished` gets false, and the exception carries on because nothing catches it. For a run that completes, both versions save `OK` and pass true. The one shift is that the `OK` text is read after the run rather than before it, which is when `ERROR` is already read, so I expect no visible effect.

The other awkward spot is `GetIntervalKeeper`. The local named `today` holds `DateTime.Now`, time of day included, so the comparison `nextSynchTime > today` reads as if it were about dates when it is about moments. The due time is then assembled from year, month, day, hour, minute and a literal zero. I rename the local to `now`, build a `TimeSpan` from the configured hour and minute, and add it to `now.Date`, which states directly that this is a time of day on the current date.

The conditional that follows subtracts in both branches and differs only in an `AddDays(1)` buried in the second. I turn it into an ordinary if that moves the due time to tomorrow when it is not in the future, followed by one subtraction. The present test is a strict greater-than for staying on the current day, so its opposite has to be `<=` and not `<`; otherwise a due time exactly equal to now would give a zero delay instead of a full day.

With values: at 14:30 and a configured time of 02:00, the old lines take the second branch and give 11.5 hours; the new lines find 02:00 not later than 14:30, add a day and give the same 11.5 hours. At 16:00 both give 1.5 hours. At 14:30:20 with 14:30 configured, the due time is 14:30:00, already past, and both give 23 hours, 59 minutes and 40 seconds. `now.Date` carries the local kind where the six-argument constructor leaves it unspecified, but neither comparison nor `Subtract` looks at the kind, and only the resulting span goes into the `IntervalKeeper`.

I considered moving the delay calculation into its own method taking the current time, but it is short enough to follow where it stands once the conditional is gone. I also leave the declared `out` variable style alone, because newer syntax would depend on a compiler version I would have to check first. The integration factory constructs this command from the business layer factory and a driver setup, and that construction keeps working because no signature changes.

Tests should pin the outcome pairs: a throwing sync saves `ERROR`, notifies false and lets the same exception out, while a completed run saves `OK` and notifies true. For the schedule, an earlier, a later and an exactly equal time of day are the cases that matter, though the equal one probably needs a controllable clock, since the method reads `DateTime.Now` itself.

@@ -23,11 +23,10 @@
 
         public override void Execute()
         {
-            var result = false;
             var startTime = DateTime.Now;
-            // Status changes to ERROR only when the run throws, and the exception is rethrown
-            // after the summary is saved.
-            var status = UnilockResources.OK;
+            // Becomes true only when the run gets to its end. An exception leaves it false and
+            // still reaches the caller after the summary is saved.
+            var succeeded = false;
 
             try
             {
@@ -39,37 +38,35 @@
                     BizLayerFactory.GetIntegrationFactory().GetExportModule().Sync(exportDriverSetup.Info.Oid, exportDriverSetup.ChannelType);
                 }
 
-                result = true;
-            }
-            catch (Exception)
-            {
-                status = UnilockResources.ERROR;
-                throw;
+                succeeded = true;
             }
             finally
             {
                 // The summary is written in finally, so a failed run is still recorded with its
                 // start time and the already advanced next due time.
+                var status = succeeded ? UnilockResources.OK : UnilockResources.ERROR;
                 BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().DataExchangeSummary.Save(ExportDriverSetup.Info.Oid, Timing.NextDueTime.ToLocalTime(), startTime, status);
-                NotifyFinished(Token, result);
+                NotifyFinished(Token, succeeded);
             }
         }
 
         private static IIntervalKeeper GetIntervalKeeper(ExportDriverSetupUniLockObjects exportDriverSetup)
         {
-            
-                var today = DateTime.Now;
-                // Only the hour and minute of the configured time are used, and seconds are set to
-                // zero.
-                var nextSynchTime = new DateTime(today.Year, today.Month, today.Day, exportDriverSetup.AutoSynchronizationTime.Hour, exportDriverSetup.AutoSynchronizationTime.Minute, 0);
+            var now = DateTime.Now;
+            // Only the hour and minute of the configured time are used, and seconds are set to
+            // zero.
+            var synchTimeOfDay = new TimeSpan(exportDriverSetup.AutoSynchronizationTime.Hour, exportDriverSetup.AutoSynchronizationTime.Minute, 0);
+            var nextSynchTime = now.Date.Add(synchTimeOfDay);
 
-                // Example: at 14:30 with a sync time of 02:00, today's time has passed, so the
-                // first delay runs to 02:00 tomorrow, which is 11.5 hours. A sync time of 16:00
-                // gives 1.5 hours, and a time exactly equal to now rolls over to tomorrow.
-                var nextSynchSpan = nextSynchTime > today ? nextSynchTime.Subtract(today) : nextSynchTime.AddDays(1).Subtract(today);
+            // Example: at 14:30 with a sync time of 02:00, today's time has passed, so the
+            // first delay runs to 02:00 tomorrow, which is 11.5 hours. A sync time of 16:00
+            // gives 1.5 hours, and a time exactly equal to now rolls over to tomorrow.
+            if (nextSynchTime <= now)
+            {
+                nextSynchTime = nextSynchTime.AddDays(1);
+            }
 
-                return new IntervalKeeper(TimeSpan.FromDays(exportDriverSetup.AutoSynchronizationInterval), nextSynchSpan);
-            
+            return new IntervalKeeper(TimeSpan.FromDays(exportDriverSetup.AutoSynchronizationInterval), nextSynchTime.Subtract(now));
         }
     }
 }
